The sine source is hard to recognise on a schematic. Its symbol is a pair of tiny half circles in the middle of the frame: they fill less than half of the frame's width, cross the zero level vertically, and have no reference line beside them. Please redraw it so that it reads as a sine at a glance: one real sine period, starting at zero and rising first, large enough to use the frame, with a time axis and a value axis. Frame, output lead, pin and body size must stay where they are, so existing schematics keep their wiring.

The symbol today consists of four shapes: the output lead, the frame and two arcs. The first arc goes from (0.32, 0.5) to (0.5, 0.5) and the second from (0.5, 0.5) to (0.68, 0.5), both with radius 0.09. The chord of each is 0.18, exactly twice the radius, so each arc is a full semicircle. That is the root of the odd look: a semicircle meets its chord at a right angle, so the drawn line is vertical wherever it crosses the zero level, while a sine crosses it at a slope.

The size is the second half of the problem. The frame runs from 0.1 to 0.9, which is 0.8 of the body, and the arcs cover 0.36 of it horizontally and 0.18 vertically. On a body 4 units wide, that is a wave less than three quarters of a unit high. Nothing marks the zero level or the start of the period either, so the shape could pass for a letter S lying on its side.

The cheapest repair would be to keep the two arcs and change their numbers. A larger radius on the same chord gives a slanted crossing, but it also flattens the crest, and a taller ellipse keeps the vertical crossing. Neither is a sine, and each leaves a set of coupled literals in which chord and radius have to be retuned together. I prefer to compute points on the actual curve and join them with straight segments, because DeviceSegmentShape is already used here for the lead and needs nothing new from the drawing code.

The argument order of that constructor matters. The lead is built with 0.9, 1, 0.5, 0.5, and it has to join the frame edge to the pin in the middle of the right side. That only makes sense if the order is both x values first and then both y values. I follow the same order for the axes and the curve. Reading it as x, y, x, y would send the lead from the bottom of the body to its centre, which is clearly not the intent.

I also need to know which way y grows. The present first arc runs left to right in the clockwise direction, which on screen goes over the top, so the existing picture rises first. I assume y grows downwards, as is usual for this kind of drawing, and therefore subtract the sine term from the centre line. This is the one assumption worth confirming by looking at the rendered symbol, since the opposite convention would turn the curve upside down.

For the layout I let the axes span 0.2 to 0.8 in both directions, which leaves a margin of 0.1 to the frame on every side. The curve uses the whole width of the time axis and reaches 0.25 above and below the centre line at 0.5. It therefore covers 0.6 of the width and 0.5 of the height, and the value axis stands slightly taller than the crests. These numbers become named constants, so that the frame, the axes and the curve cannot drift apart when someone adjusts the picture.

Take the crest of the first half wave as an example. Under the present lines it lies at x = 0.41, y = 0.41, the top of a circle centred on (0.41, 0.5). Under the new ones the quarter-period point is index 6 of 24: the fraction is 0.25, x is 0.2 + 0.6 * 0.25 = 0.35, and y is 0.5 - 0.25 = 0.25. For the slope near the start, index 1 gives x = 0.225 and y of about 0.435, a steep but clearly slanted line, where the arc leaves its start point straight up.

Twenty-four segments is a compromise. Being a multiple of four, it puts both crests and the middle zero crossing on computed points, so the peaks are not cut off. The largest gap between a chord and the true curve is around 0.002 of the body height, which should not be noticeable. The cost is that each instance carries 28 shapes instead of 4. That is probably harmless for ordinary schematics, and the count sits in one constant if it ever needs to come down.

Floating point needs little care. Each point is computed from its index and not by adding a step repeatedly, so errors do not accumulate along the curve. The sine at the full period is not exactly zero, but the deviation is far below anything drawable. Neighbouring segments share the very same point values, so there are no gaps between their end points.

The symbol stays a fixed picture. It shows a period that starts at zero, which matches the phaseShift default of 0, and it does not follow the parameters. Making it live would need the shapes to be rebuilt whenever a value changes, and a realistic amplitude or offset would not fit the frame anyway. I say so in the class summary, so that nobody expects the picture to move. System.Math is written out in full because a control library may well have a Math namespace of its own.

The comments have to move with the drawing. The file header speaks of two small arcs, and the remark above UnrotatedHeight explains an arc radius that no longer exists. The real reason for the order there is the pin, whose x is UnrotatedWidth, so that is what the remark should say. The lead keeps its coordinates and stays first in the list, followed by the frame, and the pin keeps its position. Any code that picks shapes by index beyond those two would need a check, though that is probably nobody.

A test should pin the geometry and avoid comparing pixels. It should confirm that the lead and the frame still come first with their present coordinates, that the pin is still at (4, 2), and that 24 curve segments form an unbroken chain from (0.2, 0.5) to (0.8, 0.5) within a small tolerance. It should also check that the smallest y, 0.25, comes in the first half and the largest, 0.75, in the second, which fixes both the size and the direction. The rendered symbol deserves one look in each rotation.

@@ -1,6 +1,6 @@
 /*
  * Defines a control-signal sine source device with amplitude, frequency, offset and phase shift
- * parameters. The constructor sizes a 4×4 body, draws a frame with two small arcs forming a wave,
+ * parameters. The constructor sizes a 4×4 body, draws a frame holding two axes and one sine period,
  * adds one output pin on the east edge, sets parameter display options and colors, and registers a
  * scope on the output. GetParameters and Out both read state that the constructor sets.
  */
@@ -10,6 +10,10 @@
 
 namespace Renbevia.Data.Model.Control.Sources
 {
+    /// <summary>
+    /// Control source of a sine signal. Its symbol is a fixed picture of one period that starts at
+    /// zero and rises first; it does not follow the parameter values.
+    /// </summary>
     public partial class SineWave : ControlDevice
     {
         /// <summary>
@@ -44,25 +48,38 @@
         [ObservableParameter]
         public DoubleParameter phaseShift = 0;
 
+        // Symbol geometry in fractions of the body, with y growing downwards. The axes keep a margin
+        // to the frame, and the curve spans the whole time axis.
+        private const double FrameStart = 0.1;
+        private const double FrameEnd = 0.9;
+        private const double AxisStart = 0.2;
+        private const double AxisEnd = 0.8;
+        private const double AxisCentre = 0.5;
+        private const double WaveAmplitude = 0.25;
+
+        // A multiple of four, so that the crests and the zero crossing fall on computed points.
+        private const int WaveSegments = 24;
+
         public SineWave() : base()
         {
-            // The size must be set before the shapes and pins are built, because the arc radius
-            // and pin position read it; 0.09 * 4 / 4 gives 0.09, so the arcs stay circular on this
-            // square body.
+            // The size must be set before the pins are built, because the pin position reads it.
+            // The symbol itself is laid out in fractions of the body.
             UnrotatedHeight = 4;
             UnrotatedWidth = 4;
 
-            // Two small arcs, one clockwise from 0.32 to 0.5 and one counter-clockwise from 0.5 to
-            // 0.68, meet at the centre to draw one wave period inside the frame.
-            Shapes = new List<IDeviceShape>() {
-                new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
-                new DeviceRectangleShape((0.1, 0.1), (0.9, 0.9), this),
-                new DeviceArcShape(0.32, 0.5, 0.5, 0.5, 0.09, 0.09 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Small, this),
-                new DeviceArcShape(0.5, 0.5, 0.68, 0.5, 0.09, 0.09 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.CounterClockWise, ArcSegmentShape.Size.Small, this),
+            // In order: the output lead, the frame, the time axis at mid height and the value axis
+            // at the start of the period. The curve follows, so it is drawn over the axes.
+            var shapes = new List<IDeviceShape>() {
+                new DeviceSegmentShape(FrameEnd, 1, AxisCentre, AxisCentre, this),
+                new DeviceRectangleShape((FrameStart, FrameStart), (FrameEnd, FrameEnd), this),
+                new DeviceSegmentShape(AxisStart, AxisEnd, AxisCentre, AxisCentre, this),
+                new DeviceSegmentShape(AxisStart, AxisStart, AxisStart, AxisEnd, this),
             };
+            shapes.AddRange(CreateWave());
+            Shapes = shapes;
 
             // The pin sits at x = UnrotatedWidth (4), y = 2, the middle of the right edge for a
-            // height of 4.
+            // height of 4, which is where the output lead of the symbol ends.
             Pins = new List<DevicePin>
             {
                 new DevicePin(UnrotatedWidth, 2, SignalType.ControlOut, "Out", Direction.East, this)
@@ -105,5 +122,32 @@
         /// This depends on the constructor placing the only pin at index 0.
         /// </summary>
         public DevicePin Out => Pins[0];
+
+        /// <summary>
+        /// Draws one sine period as a chain of straight segments, each starting where the last ended.
+        /// </summary>
+        private IEnumerable<IDeviceShape> CreateWave()
+        {
+            var previous = WavePoint(0);
+            for (int i = 1; i <= WaveSegments; i++)
+            {
+                var current = WavePoint(i);
+                // The segment takes both x values first, then both y values.
+                yield return new DeviceSegmentShape(previous.X, current.X, previous.Y, current.Y, this);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Point of the curve at the given index, from 0 (period start) to WaveSegments (period end).
+        /// </summary>
+        private static (double X, double Y) WavePoint(int index)
+        {
+            double fraction = (double)index / WaveSegments;
+            double x = AxisStart + (AxisEnd - AxisStart) * fraction;
+            // Subtracted because y grows downwards, so the first half wave points up.
+            double y = AxisCentre - WaveAmplitude * System.Math.Sin(2 * System.Math.PI * fraction);
+            return (x, y);
+        }
     }
 }
